When a switch or volume check in the sound tests fails, the message says too little. A volume failure shows only the distinct numbers found, so nobody can tell which sources are wrong, how many there are, or whether any exist. A switch failure shows one position or one fill value, without naming the switch or saying where its knob should rest. Failures should identify the sources or switch at fault, give the actual state, and include the stored Music and Sound choices. Every check must stay exactly as strict as today.

Sounds gathers the AudioSources that carry a given name, reduces them to their distinct volumes, and leaves the tests to compare that array with a one-element array. As a check this is sound: it passes only when at least one source has the name and all of them share the expected volume. As a diagnostic it is poor, because Select followed by Distinct throws away the sources before the assertion runs. By the time anything fails, only bare numbers are left.

AssertAt has a similar weakness. It compares the knob's localPosition with that of onPos or offPos, then compares fillAmount with 0 or 1. Whichever comparison fails first is all the reader gets. The message does not say whether the music or the sound switch was being looked at, and when the position fails, the fill is never reported. The stack trace narrows down the call, but the state that explains the failure has to be dug out with a debugger.

Take three sources named audioSource at volumes 0, 0 and 1 when 0 is expected. Today Sounds returns an array holding 0 and 1, and the failure compares it with an array holding 0. The new text begins "1 of 3 sources named audioSource are not at volume 0:" and then gives the path of the one odd source with its volume of 1. If no source has the name, today's failure shows an empty array; the new one says outright that no AudioSource has that name.

For a switch, suppose onPos is at x 20, offPos at x -20, and the knob is still at 20 with fill 0 when the switch should be off. Today the failure shows two positions and stops there. The new message gives the switch's own name, the word off, the knob position, both resting positions and the fill. From that I can see the switch never moved, whereas a knob at x 3 would mean it was caught halfway through its slide.

I want both messages to end with the stored Music and Sound values, because the tests are about a stored choice reaching the scene. A source at volume 1 while Sound is stored as -1 points at whatever reads the key; the same source with Sound at 1 points at whatever should have written it. GetInt gives 0 for an unset key, so the comment on the new Stored helper says that 0 means nothing is stored. Reading the keys writes nothing, so it cannot disturb the test.

The lighter option is to keep Sounds and print its sources to the console next to the comparison. I prefer the assertion message, since output from passing runs is noise and the details belong with the failure they explain. Assert.Equal takes no message of mine for these comparisons, so I move to Assert.True with a text and do the comparing in the helper. AssertSounds then replaces Sounds entirely, and every volume check by name goes through it, so no half of the tests keeps the old blind form.

Strictness needs care in that move. For the volumes, the old comparison fails on an empty result, so the new helper must first assert that at least one source was found; otherwise a check over nothing would quietly pass. After that it asserts that no source differs from the expected volume, which is the same condition as one distinct value equal to it. For the knob I use Equals rather than the == operator, because Unity's == on Vector3 accepts nearly equal vectors and would loosen the check. The fill is still compared directly with 0 or 1.

Formatting matters too. Vector3's own ToString rounds to very few decimals, so an exact comparison could fail while printing two positions that look identical. I write out x, y and z separately through a small Point helper to avoid that. Likewise, since all the sources in one check share a name, printing that name alone would tell me nothing, so PathOf walks up the parents and joins their names with slashes. Two siblings with the same name would still print the same path, but the count of wrong sources and their volumes remain correct.

The expected values at the call sites do not move: 0 for sounds that were switched off, the theory's volume for the stored switch, and 0 after SetSoundVolume(0f). The neighbouring checks on Music and on the pause menu's objects already compare a single named property, so their failures read well enough and I leave them alone.

The existing tests pin the passing side, since each of them runs through at least one of the two helpers. I don't want a separate test of the message wording, because that would tie the suite to text meant for people. What is worth trying by hand is a wrong expected volume, a name that matches nothing, and an inverted on flag, to confirm that each still fails and that the message names the culprit.

@@ -26,12 +26,41 @@
     static AudioSource Music { get { return Camera.main.GetComponent<AudioSource>(); } }
 
     /// <summary>
-    /// Sounds returns the distinct volumes of the sources with that name. A single-element result
-    /// means every such source shares one volume.
+    /// The stored choices, for the failure messages; 0 means nothing stored.
     /// </summary>
-    static float[] Sounds(string name)
+    static string Stored()
     {
-        return Object.FindObjectsOfType<AudioSource>().Where(s => s.name == name).Select(s => s.volume).Distinct().ToArray();
+        return "stored Music " + PlayerPrefs.GetInt("Music") + ", Sound " + PlayerPrefs.GetInt("Sound");
+    }
+
+    /// <summary>
+    /// The names from the root down: sources that share a name differ by their parents.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// The position unrounded, as Vector3.ToString can print two different positions alike.
+    /// </summary>
+    static string Point(Vector3 p)
+    {
+        return "(" + p.x + ", " + p.y + ", " + p.z + ")";
+    }
+
+    /// <summary>
+    /// There is a source with that name, and every such source has the volume. A failure lists the
+    /// sources that do not.
+    /// </summary>
+    static void AssertSounds(string name, float volume)
+    {
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>().Where(s => s.name == name).ToArray();
+        Assert.True(sources.Length > 0, "No AudioSource is named " + name + "; " + Stored());
+        AudioSource[] wrong = sources.Where(s => s.volume != volume).ToArray();
+        Assert.True(wrong.Length == 0, wrong.Length + " of " + sources.Length + " sources named " + name
+            + " are not at volume " + volume + ": "
+            + string.Join(", ", wrong.Select(s => PathOf(s.transform) + " at " + s.volume)) + "; " + Stored());
     }
 
     /// <summary>
@@ -39,8 +68,14 @@
     /// </summary>
     static void AssertAt(MusicVolumeCtr button, bool on)
     {
-        Assert.Equal((on ? button.onPos : button.offPos).localPosition, button.transform.localPosition);
-        Assert.Equal(on ? 0f : 1f, button.fill.fillAmount);
+        Vector3 knob = button.transform.localPosition;
+        float fill = button.fill.fillAmount;
+        string state = button.name + " should be " + (on ? "on" : "off") + ": knob at " + Point(knob)
+            + " (on at " + Point(button.onPos.localPosition) + ", off at " + Point(button.offPos.localPosition)
+            + "), fill " + fill + "; " + Stored();
+        // Equals is exact, where == would accept a knob that is only near its place.
+        Assert.True((on ? button.onPos : button.offPos).localPosition.Equals(knob), "Wrong knob position. " + state);
+        Assert.True(fill == (on ? 0f : 1f), "Wrong fill. " + state);
     }
 
     [Fact]
@@ -56,14 +91,14 @@
         // Off is stored as -1 for each key; turning music back on later stores 1.
         Assert.Equal(new[] { -1, -1 }, new[] { PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound") });
         Assert.Equal(0f, Music.volume);
-        Assert.Equal(new[] { 0f }, Sounds("audioSource"));
+        AssertSounds("audioSource", 0f);
 
         // In battle, music off shows as a disabled camera source, while battle sources named
         // "audiosource0" take the stored sound volume of 0.
         Battle battle = Battle.Open(() => GameContext.Instance, 2);
         battle.Begin();
         Assert.False(Music.enabled);
-        Assert.Equal(new[] { 0f }, Sounds("audiosource0"));
+        AssertSounds("audiosource0", 0f);
         Assert.True(battle.Pause.music_Sound.musicoff.activeSelf);
         Assert.True(battle.Pause.music_Sound.soundoff.activeSelf);
         // Tapping music-off in the pause menu enables the music at volume 1 and stores 1; sound
@@ -78,7 +113,7 @@
         AssertAt(menu.Settings.musicBtn, true);
         AssertAt(menu.Settings.soundBtn, false);
         Assert.Equal(1f, Music.volume);
-        Assert.Equal(new[] { 0f }, Sounds("audioSource"));
+        AssertSounds("audioSource", 0f);
         Assert.Empty(Exceptions);
     }
 
@@ -109,11 +144,11 @@
         AssertAt(menu.Settings.musicBtn, on);
         AssertAt(menu.Settings.soundBtn, on);
         Assert.Equal(volume, Music.volume);
-        Assert.Equal(new[] { volume }, Sounds("audioSource"));
+        AssertSounds("audioSource", volume);
 
         Battle battle = Battle.Open(() => GameContext.Instance, 2);
         Assert.Equal(on, Music.enabled);
-        Assert.Equal(new[] { volume }, Sounds("audiosource0"));
+        AssertSounds("audiosource0", volume);
         Assert.Equal(on, battle.Pause.music_Sound.musicOn.activeSelf);
         Assert.Equal(on, battle.Pause.music_Sound.soundOn.activeSelf);
         Assert.Empty(Exceptions);
@@ -129,7 +164,7 @@
         ignored.gameObject.AddComponent<IgnoreSoundCtr>();
         OptionDropDownBtnList options = Stage.Stand<OptionDropDownBtnList>("Options");
         options.SetSoundVolume(0f);
-        Assert.Equal(new[] { 0f }, Sounds("audiosource0"));
+        AssertSounds("audiosource0", 0f);
         Assert.Equal(0f, Object.FindObjectOfType<SkillButtonPointerDownTrigger>().GetComponent<AudioSource>().volume);
         Assert.Equal(1f, ignored.volume);
         // ChangeMusic(false) disables the camera's music source rather than lowering it.
